Exporting a sketch picture to a .jpg file does not produce a JPEG: the file holds PNG data under a .jpg name, so programs that trust the extension may reject it. Also, a picture chosen from disk stays locked, so exporting back over that same file fails.

Exported files should be real JPEGs, at a quality that keeps thin sketch lines legible, with transparent areas shown as white. Choosing a picture must leave its file free, so that it can be overwritten, moved or deleted afterwards. A file that is not a readable picture must still end in the usual error handling.

The export handler offers only `*.jpg` in its save dialog, copies the control's image into a new `Bitmap`, and calls `myBitMap.Save(mySave.FileName)`. That overload does not look at the extension. It uses the bitmap's own raw format, and a bitmap built in memory has a raw format for which no encoder exists, so the framework falls back to PNG. The user therefore asks for a JPEG and always gets a PNG with the wrong name.

The second problem starts in the handler that chooses a picture. It loads with `Image.FromFile`, and the existing comment there already says that this keeps the file open while the image is in use. The handler puts that image straight into `m_ctlSketchSelected`, so the lock lasts at least as long as the picture is shown. Since the export writes whatever that control holds, choosing a file and then exporting to the same path is a natural sequence, and it fails because the target is still open. Both faults break the same round trip from disk to control and back, so I want to fix them together.

Take an 800 by 600 picture chosen from `bolt.jpg`. Under the present lines, an export to `copy.jpg` succeeds, but the file begins with the bytes 89 50 4E 47, which is the PNG signature. An export to `bolt.jpg` itself throws a generic GDI+ error, which goes to `DealWithError`, and the old file stays as it was. Under the new lines both exports succeed, and each file begins with FF D8, the JPEG marker. The size is still 800 by 600 in both cases.

For the format, the shortest fix is to pass `ImageFormat.Jpeg` to `Save`. That would give a correct file, but at the encoder's default quality, which is fairly low. The present PNG data is lossless, so users would go from sharp lines to visible smudges around thin strokes and small text. I prefer to look up the JPEG codec and pass an explicit quality of 95. The files are larger than at the default setting, but that is a sensible price for a line drawing.

`EncoderParameter` has several constructor overloads, and the quality setting must reach the encoder as a `long`. With a plain `int` literal it is easy to be unsure which overload applies, so I write `95L` and say why in a comment. `EncoderParameters` owns unmanaged memory for its values, so it belongs in a `using` block. I compare `FormatID` with `ImageFormat.Jpeg.Guid` to find the codec, because this does not depend on a display name or a MIME string.

JPEG also has no alpha channel, which matters once the output really is a JPEG. Today a transparent pixel survives the export because the data is PNG. If I encoded the present 32-bit copy directly, a fully transparent pixel, whose colour channels are normally zero, would come out black, and a dark sketch on a transparent ground would become unreadable. I therefore draw the picture onto a 24-bit bitmap that is first cleared to white. A fully transparent pixel becomes 255, 255, 255, a half-transparent black one becomes a mid grey, and opaque pixels keep their colour up to the JPEG loss. The choose dialog probably only yields opaque pictures, but the control's image may also be set from other code, so the export should not assume opacity.

The copy is drawn into a rectangle with the source's pixel width and height. This avoids the `DrawImage` overloads that scale by the image's resolution, so a 300 dpi picture still fills the copy exactly. I do not carry the source's dpi value across, because the present copy does not do so either, and nobody needs that to change for this fix. The export handler disposes the copy as soon as it is written, and the helper disposes it itself if drawing fails.

For the lock there are two reasonable ways. One is to copy the loaded image into a fresh `Bitmap` and dispose the original. That frees the file, but the image in the control would then lose its raw format and metadata. Code elsewhere that saves the control's image with its `RawFormat` would then probably fail, because an in-memory bitmap has no matching encoder. The other way is to read the whole file with `File.ReadAllBytes` and build the image from a `MemoryStream`. The file is closed before decoding even starts, and the image keeps its JPEG or BMP format and resolution. I choose the second way.

`Image.FromStream` requires its stream to remain open for the lifetime of the image. Wrapping the `MemoryStream` in a `using` block would look tidy, but it could cause errors later when the image is drawn or saved. I leave the stream undisposed on purpose and explain this in a comment. It holds only managed memory, so the garbage collector reclaims it once the image is gone. The cost is that the compressed bytes stay in memory while the picture is shown, which is small for a sketch.

One visible difference is the exception for a file that is not a picture. `Image.FromFile` throws `OutOfMemoryException` for such a file, while `Image.FromStream` throws `ArgumentException`. Both reach the same `catch` and go to `DealWithError`, and the control keeps its earlier image because the assignment comes after the load. The reported text can differ, and the new one is at least not misleading about memory.

I do not dispose the picture that a new choice replaces. Some other code may still hold a reference to it, and with the file no longer tied to the image, the leftover object blocks nothing on disk. The page factory constructs this form from page parameters, and nothing here touches that construction. The new helpers are private and static, so the form's public surface stays as it is. The class comment should now say that the export writes JPEG and may go back to the chosen file.

A test should pin down the file contents and not only that a file appears. I would export an opaque picture and check that reloading it gives `ImageFormat.Jpeg` as its raw format and the same pixel size. A second case should load a picture, export it over its own path, and then delete that file while the picture is still in the control. A third should export an image with a fully transparent region and check that the region is white within a small tolerance. A text file renamed to `.jpg` should still reach the error handler and leave the control's picture alone.

@@ -1,14 +1,17 @@
 /*
  * Lets a query form manage a sketch image held in m_ctlSketchSelected: it loads a JPEG or BMP from
- * disk into that control, exports the control's current image to a file, and rebuilds the sketch's
- * marker points and font. All three button handlers act on the same control, so a picture chosen
- * here is what a later export writes. Each handler catches any exception and passes it to
+ * disk into that control, exports the control's current image to a JPEG file, and rebuilds the
+ * sketch's marker points and font. All three button handlers act on the same control, so a picture
+ * chosen here is what a later export writes, and since no handler keeps the picture's file open the
+ * export may go back to that same file. Each handler catches any exception and passes it to
  * WinFunction.DealWithError instead of letting it escape the event.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace ZalveZa.BD
 {
@@ -47,20 +50,48 @@
                     ZalveZa.Helper.WinFunction.ShowNormalMessage("该图示没有图片！");
                     return;
                 }
+                // JPEG is the only type offered, so the export below always writes that format.
                 mySave.Filter = "JPEG 文件(*.jpg)|*.jpg";
 
                 if (mySave.ShowDialog() == DialogResult.OK)
                 {
                     Image img = this.m_ctlSketchSelected.Image;
-                    // The picture is copied into a new Bitmap of the same size, and that copy is
+                    // The picture is copied onto a white Bitmap of the same size, and that copy is
                     // what gets written to the chosen file.
-                    Bitmap myBitMap = new Bitmap(img, img.Size);
-                    myBitMap.Save(mySave.FileName);
+                    using (Bitmap myBitMap = CopySketchImage(img))
+                    {
+                        SaveSketchAsJpeg(myBitMap, mySave.FileName);
+                    }
                 }
             }
             catch (Exception myErr)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(myErr);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the bitmap as JPEG. Bitmap.Save with only a file name ignores the extension and
+        /// would write PNG data for a bitmap created in memory.
+        /// </summary>
+        private static void SaveSketchAsJpeg(Bitmap myBitMap, string fileName)
+        {
+            ImageCodecInfo myCodec = null;
+            foreach (ImageCodecInfo myItem in ImageCodecInfo.GetImageEncoders())
+            {
+                if (myItem.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    myCodec = myItem;
+                    break;
+                }
+            }
+
+            using (EncoderParameters myParams = new EncoderParameters(1))
+            {
+                // The default quality smudges thin sketch lines. The encoder expects a long here.
+                myParams.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+                myBitMap.Save(fileName, myCodec, myParams);
             }
         }
 
@@ -81,9 +112,11 @@
                 if (myOpen.ShowDialog() == DialogResult.OK)
                 {
 
-                    // Image.FromFile keeps the chosen file open for as long as the image is in
-                    // use.
-                    myImg = Image.FromFile(myOpen.FileName);
+                    // The file is read into memory first, so it is closed again at once and a later
+                    // export can overwrite it. The image needs its stream for as long as it is in
+                    // use, so the stream is deliberately not disposed here.
+                    MemoryStream myStream = new MemoryStream(File.ReadAllBytes(myOpen.FileName));
+                    myImg = Image.FromStream(myStream);
                     this.m_ctlSketchSelected.Image = myImg;
 
                     // The control is resized to the picture so the whole image shows at its
@@ -95,6 +128,31 @@
             {
                 ZalveZa.Helper.WinFunction.DealWithError(myErr);
             }
+        }
+
+
+        /// <summary>
+        /// Copies the picture onto a white bitmap of the same pixel size. JPEG has no
+        /// transparency, so transparent areas would otherwise turn black in the export.
+        /// </summary>
+        private static Bitmap CopySketchImage(Image img)
+        {
+            Bitmap myCopy = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics myGraphics = Graphics.FromImage(myCopy))
+                {
+                    myGraphics.Clear(Color.White);
+                    // The explicit rectangle keeps the image's resolution from scaling the copy.
+                    myGraphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+            }
+            catch
+            {
+                myCopy.Dispose();
+                throw;
+            }
+            return myCopy;
         }
 
 
